When two threads write a minidump at the same moment, for example because both hit a fatal error together, both go into dbghelp's MiniDumpWriteDump at once. dbghelp is documented as single threaded, so overlapping calls can spoil either dump, corrupt memory or hang the process just when the dump is needed most.

Simultaneous dump requests should be handled one after another, whether or not they carry exception pointers. A second caller waits for the first to finish and then gets its own dump. Results, the saved Win32 error and the method signatures should stay as they are.

The method picks between two overloads of MiniDumpWriteDump depending on whether expParam.ExceptionPointers is zero. One branch passes IntPtr.Zero as the exception parameter, the other passes expParam by reference. Nothing surrounds that choice, so any number of threads can be inside the native function at the same time. Both branches end in the same dbghelp entry point, so they can collide with each other as easily as with themselves.

That is a problem because the DbgHelp documentation says its functions are single threaded and that the caller has to synchronise them; overlapping calls may give unexpected behaviour or memory corruption. A dump writer is also more exposed to this than most code: one broken piece of shared state can bring down several threads within milliseconds, and each of them may ask for a dump. An in-process dump probably also suspends the other threads while it works, so two of them suspending each other could plausibly hang the process instead of merely damaging a file.

Take two threads, A with zero exception pointers and B with non-zero ones, arriving together. Under the present lines A enters the first branch and B the second, and both native calls run side by side, with no guarantee about either result. Under the new lines whichever thread takes DumpLock first, say A, completes its call with IntPtr.Zero and leaves; only then does B run its own branch with ref expParam. Each gets its own bRet, and a lone caller takes the same branch with the same arguments as before, paying only for an uncontended lock.

I want one private static lock object for the whole class, held around the entire if and else. A lock per branch would be wrong, since A and B above would still overlap. A lock keyed on the file handle would be wrong too, because the limitation is in the library and not in the file: two dumps to two different files collide just the same. Making the whole method synchronised would lock on the public type, which outside code can also lock, and it would cover preparation that does not need it. I also reject letting a second caller give up and return false, because false means that the native call failed, and that caller would lose its dump.

Waiting brings one side effect that I have to deal with. The native call receives currentProcessHandle, a raw handle owned by the currentProcess object. Once nothing uses that object any more, the garbage collector may finalize it and close the handle. That is already possible while a long native call runs, but a thread queuing behind another dump would stretch the window considerably. A GC.KeepAlive on currentProcess after both branches keeps the owner reachable through the wait and the call. I prefer that to disposing the object there, because closing a handle right after the dump could raise doubts about whether the saved error still belongs to MiniDumpWriteDump.

The comment after the branches says that false means the native call failed and that the saved Win32 error holds the reason. That has to remain true. The saved error is kept per thread, so a waiting caller does not see the first caller's value, and neither leaving the lock nor GC.KeepAlive should replace it.

Some limits remain. The lock only covers calls made through this class; if another component in the process uses dbghelp directly, it can still overlap with a dump. A second caller can now wait as long as the first dump takes, and if that native call never returned, the second would be stuck behind it. I accept this, since overlapping calls are the worse risk, but the wait belongs in the method's documentation and the opening comment.

A test should start several threads from a common barrier, each with its own file, some asking for exception pointers from inside a catch block and some not. Every call should return true and every file should be a readable dump. Such a test cannot prove that there is no race, so it is also worth checking by reading that both overload calls sit inside the lock. A single call with an unusable handle should still return false with an error that can be read.

@@ -3,7 +3,8 @@
  * MiniDumpWriteDump. Write gathers the process handle, its ID and the current native thread ID,
  * and can attach the pointers of the exception being handled. It then chooses between two imports
  * of the same native function: one passes the exception structure by reference, the other a null
- * pointer, because a ref parameter cannot be null.
+ * pointer, because a ref parameter cannot be null. Calls from several threads take turns, since
+ * dbghelp is single threaded.
  */
 using System;
 
@@ -19,6 +20,11 @@
     /// </summary>
     public static class MiniDump
     {
+        /// <summary>
+        /// dbghelp is single threaded, so every MiniDumpWriteDump call is made while holding this.
+        /// </summary>
+        private static readonly object DumpLock = new object();
+
         #region Enums
 
         /// <summary>
@@ -130,6 +136,7 @@
         /// <summary>
         /// 方法 Write  创立一个崩溃类型文件 
         /// </summary>
+        /// <remarks>Waits while another thread is writing a dump through this class.</remarks>
         /// <param name="fileHandle"></param>
         /// <param name="options"></param>
         /// <param name="exceptionInfo"></param>
@@ -160,25 +167,31 @@
             // A zero pointer selects the import that passes IntPtr.Zero for the exception
             // parameter. Otherwise expParam goes by reference, with ClientPointers false because
             // the pointers belong to this same process.
-            if (expParam.ExceptionPointers == IntPtr.Zero)
+            lock (DumpLock)
             {
-                bRet = MiniDumpWriteDump(
-                currentProcessHandle,
-                currentProcessId,
-                fileHandle,
-                (uint)options,
-                IntPtr.Zero,
-                IntPtr.Zero, IntPtr.Zero);
-            }
-            else
-            {
-                bRet = MiniDumpWriteDump(
-                currentProcessHandle,
-                currentProcessId,
-                fileHandle,
-                (uint)options,
-                ref expParam,
-                IntPtr.Zero, IntPtr.Zero);
+                if (expParam.ExceptionPointers == IntPtr.Zero)
+                {
+                    bRet = MiniDumpWriteDump(
+                    currentProcessHandle,
+                    currentProcessId,
+                    fileHandle,
+                    (uint)options,
+                    IntPtr.Zero,
+                    IntPtr.Zero, IntPtr.Zero);
+                }
+                else
+                {
+                    bRet = MiniDumpWriteDump(
+                    currentProcessHandle,
+                    currentProcessId,
+                    fileHandle,
+                    (uint)options,
+                    ref expParam,
+                    IntPtr.Zero, IntPtr.Zero);
+                }
+
+                // currentProcess owns currentProcessHandle, so it must outlive the wait and the call.
+                GC.KeepAlive(currentProcess);
             }
 
             // False means the native call failed, and the Win32 error saved through SetLastError
